When a builder fills a scene or prefab, empty slots in array fields of scene objects get placeholders. List fields of the same objects, and arrays or lists of the game's own serializable classes, are left with null entries. Scripts that index into those slots still hit nulls. Every element of such collections should be filled the way a single field of that type already is.

Today `Fill` walks the serialized fields of a game script and deals with collections in only two ways. A null array or `List<>` becomes an empty one. An existing array whose element type derives from `UnityEngine.Object` gets a placeholder in each dead slot, named after the field plus the index. A `List<Image>` that a builder sized with null entries gets nothing, because that branch requires `f.FieldType.IsArray`. A field such as `Row[] rows = new Row[2]`, where `Row` is a serializable class of the game, gets no per-element handling either. Only a single field of such a class is created and recursed into, with a holder object named after the field. So the placeholder promise holds for single fields and for arrays of scene objects, but not for lists or for collections of nested data.

I want one collection branch for both arrays and `List<T>`. Both implement the non-generic `IList`, and its indexer can write elements back in place, which is all the fill needs. A small `ElementType` helper returns the element type of an array or a `List<>`, and null for anything else. The existing "is this a nested game class" test moves into an `IsNested` helper. That lets the single-field branch and the element branch share one definition and keeps them from drifting apart. I considered a separate list branch next to the array one, but it would duplicate the placeholder loop for no gain.

Inside the loop, an element type that derives from `UnityEngine.Object` behaves exactly as the array loop does now. A slot that is not a live object gets `Placeholder(element, f.Name + i, under, prefabRoot)`, so existing array behaviour and names are unchanged. For a nested class, a null element is created with `Activator.CreateInstance`, and filled elements are kept. Each element then gets its own holder, either found by the name `f.Name + i` or created under `under`, and is filled recursively. This mirrors how a single nested field uses its field name.

The branch only takes a collection when its element type is one of the two handled kinds. A `List<int>` or `string[]` still falls through as before. Null collections are still caught by the earlier branches and become empty, so they never reach the loop. The branch sits where the array branch was, ahead of the single nested-class branch, so element handling wins for collection fields. As an example, `List<Image> icons` holding one null entry stays `[null]` today. Afterwards it holds an `Image` on a new UI object "icons0" under the script's transform, or the component of an existing object of that name in scope. `Transform[] spots = new Transform[2]` still yields "spots0" and "spots1", as now. `Row[] rows = new Row[2]` afterwards holds two `Row` instances, each filled under holders "rows0" and "rows1".

A test in the style of the existing `Build.Fill(table, go.transform)` case should cover three things. A list with a null entry of a component type ends up with a live component named after the field plus index. An already-assigned entry is left untouched. An array of a nested serializable class gets instances whose own object fields are filled.

@@ -65,7 +65,22 @@
         return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
     }
 
-    /// <summary>Fills every empty serialized field of a game script with a placeholder under 'under'.</summary>
+    /// <summary>The element type of an array or List&lt;T&gt; field, or null for any other field type.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>A plain serializable class of the game, whose own fields get filled in turn.</summary>
+    static bool IsNested(Type type, object target)
+    {
+        return type.IsClass && type.GetCustomAttribute<SerializableAttribute>() != null && type.Assembly == target.GetType().Assembly;
+    }
+
+    /// <summary>Fills every empty serialized field of a game script with a placeholder under 'under'
+    /// (and every empty element of its arrays and lists, named after the field plus the index).</summary>
     public static void Fill(object target, Transform under, GameObject prefabRoot = null)
     {
         for (var t = target.GetType(); t != null && t.Assembly == target.GetType().Assembly && t.Namespace != "UnityEngine"; t = t.BaseType)
@@ -82,12 +97,23 @@
                 {
                     f.SetValue(target, Placeholder(f.FieldType, f.Name, under, prefabRoot));
                 }
-                else if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()) && value is Array a)
+                else if (ElementType(f.FieldType) is Type element && value is System.Collections.IList items
+                    && (typeof(UnityEngine.Object).IsAssignableFrom(element) || IsNested(element, target)))
                 {
-                    for (int i = 0; i < a.Length; i++)
-                        if (!(a.GetValue(i) is UnityEngine.Object e && e)) a.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i, under, prefabRoot), i);
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        var item = items[i];
+                        if (typeof(UnityEngine.Object).IsAssignableFrom(element))
+                        {
+                            if (!(item is UnityEngine.Object e && e)) items[i] = Placeholder(element, f.Name + i, under, prefabRoot);
+                            continue;
+                        }
+                        if (item == null) { item = Activator.CreateInstance(element); items[i] = item; }
+                        var holder = Find(f.Name + i, prefabRoot) ?? Obj(f.Name + i, under);
+                        Fill(item, holder.transform, prefabRoot);
+                    }
                 }
-                else if (f.FieldType.IsClass && f.FieldType.GetCustomAttribute<SerializableAttribute>() != null && f.FieldType.Assembly == target.GetType().Assembly)
+                else if (IsNested(f.FieldType, target))
                 {
                     if (value == null) { value = Activator.CreateInstance(f.FieldType); f.SetValue(target, value); }
                     var holder = Find(f.Name, prefabRoot) ?? Obj(f.Name, under);
